Tapping the connection-status indicator does nothing at all when the network is up but the service cannot be reached and the user is not manually offline. The user gets no sign the tap was handled. In that case the tap should explain, with a toast, that the service is currently unreachable.

The tap handler first checks for unscheduled maintenance and then for a reachable service. After that it falls into two branches. If the network is available and the session is manually offline, the tap sets `IsManuallyOffline` to false. If there is no network, it shows a "Cannot go online" error toast. The third combination, a network present with the service unreachable and `IsManuallyOffline` false, matches neither branch and returns silently. The existing comment even says so: "if not manually offline, nothing happens". To the user this looks like a broken indicator. The device has a connection, the indicator shows unavailable, and tapping it does nothing.

The fix stays inside the same `else if` chain. A new branch for `Session.IsNetworkConnectionAvailable` goes after the manual-offline branch and before the no-network branch. It shows an error toast in the same form the no-network case already uses: `DialogManager.ShowToast` with `ToastType.Error`, a `Catalog.GetString` message, and the same trailing `true`. I am not adding a retry or calling `ForceConnectionAccessible` here. That call is reserved for unscheduled maintenance, and forcing the session accessible when the service simply cannot be reached would make the indicator show something false. Informing the user is the smallest useful behaviour. I reuse the error toast type rather than guess at another one, since `ToastType.Error` is the only one this code already uses.

Branch order matters. Manual offline with a network still wins, so a user who chose to go offline still returns online on a tap. The no-network branch keeps its `!IsNetworkConnectionAvailable` condition. After the new branch that condition is always true there, but it is harmless and keeps the intent readable. The inline comment that promised nothing happens becomes false and has to be reworded. The summary comment should also describe the unreachable-service cases. A test should pin down all four combinations of `IsNetworkConnectionAvailable` and `IsManuallyOffline` while the service is inaccessible.

Example: with the network available, the service inaccessible and `IsManuallyOffline` false, the current code does nothing. With the change it shows the error toast "Cannot reach the service right now". With the network available and `IsManuallyOffline` true, both versions set it to false and show nothing.

@@ -54,7 +54,9 @@
         /// <summary>
         /// Unscheduled maintenance takes precedence: the session is forced accessible and nothing
         /// else runs. Otherwise a reachable service means the tap asks to go offline, with the
-        /// outcome depending on the user's tier.
+        /// outcome depending on the user's tier. With the service unreachable, the tap leaves
+        /// manual offline mode if a network is present, and otherwise explains with an error toast
+        /// why the session cannot go online.
         /// </summary>
         void view_ConnectionStatusActivated (object sender, EventArgs args)
         {
@@ -112,8 +114,14 @@
 
             } else if (Session.IsNetworkConnectionAvailable && Session.IsManuallyOffline) {
                 // With the service unreachable but a network present, a tap leaves manual offline
-                // mode; if not manually offline, nothing happens.
+                // mode.
                 Session.IsManuallyOffline = false;
+            } else if (Session.IsNetworkConnectionAvailable) {
+                // The network is up but the service cannot be reached and the user did not choose
+                // to be offline, so there is nothing to switch; tell the user instead of ignoring
+                // the tap.
+                DialogManager.ShowToast (ToastType.Error,
+                    Catalog.GetString ("Cannot reach the service right now"), true);
             } else if (!Session.IsNetworkConnectionAvailable) {
 
                 DialogManager.ShowToast (ToastType.Error,
